A series built from several input series accepts any number of them, but the compute function only ever receives values from the first two. A third or later input is ignored without any sign, so the result looks valid while part of the calculation is missing.

Let a compute function work over all the inputs it was set up with, in the order they were given, for both plain single-value output and open/high/low/close output. Series with one or two inputs must keep giving exactly the results they give today.

The constructor of FunctionSeries takes an array of series and an array of field lists, so its signature suggests that any number of inputs can be combined. The evaluation in FunctionIterator does not keep that promise. It asks whether myReadValues.Length is greater than 1 and then builds an argument array of either one or two values. Anything at index 2 or above never reaches myComputeFunction.Compute.

The limit is written out twice. For open/high/low/close output, the first input goes into a local called openSeries and the second into closeSeries, and both are combined component by component. Those names are misleading, since each local holds all four components of one input rather than opens or closes. For plain output, the same choice between one and two arguments is made again with myReadValues[0][0] and myReadValues[1][0]. Neither place reports that further inputs are dropped.

Compute already takes an array of doubles together with a time, so the function's side of the contract needs no new shape. What is missing is a loop over the inputs. I want a single private method in the iterator that builds the argument array for one component, with one slot per entry in myReadValues, and calls Compute with it. The four-component path calls it for 0 to 3, and the plain path calls it once for 0.

The alternative closest to the present code is another branch and another local for a third input. That only moves the limit from two to three and adds one more copy of the widening code. Rejecting more than two inputs in the constructor would make the gap honest, but it would take away something the signature offers while the loop that supports it is short. Chaining two-input series by hand suits sums, but not a function such as a median, which needs all its operands at once.

The widening rule has to survive intact. Today an input with at least four values supplies its own component, and a shorter one has its first value repeated four times. The new method expresses this as an index choice: the requested component when the input's array has four or more entries, otherwise 0. This gives the same numbers without allocating a widened array. For the plain path the requested component is 0, so every input supplies its first value whatever its length, as the first two do now.

Take a summing function over three inputs, where the first reads 10, 12, 9, 11 and the other two read single values of 2 and 1. The present lines compute 12, 14, 11, 13, because the 1 is never passed. The new lines compute 13, 15, 12, 14. The max and min step that follows then gives a high of 15 and a low of 12, where it gives 14 and 11 now. With plain values 5, 3 and 4, the sum goes from 8 to 12.

With one input, the array still has one element, and with two it still has two in the same order. A negation over 10, 12, 9, 11 therefore still produces -10, -12, -9, -11 before high and low are rebuilt. This matters because the chart data sources in the program construct this class with either one operand or two, and their results must not shift. Order matters too, since subtraction or division would change if the operands were swapped.

Two edge cases come with using more inputs. If a third input has an empty field list, asking for its first value throws, and the exception goes to the catch that follows, whereas today that input is never touched at this point. That matches what already happens for an empty first or second input, so I accept it. The other case is a function written for exactly two operands but given three inputs: it will now see an array of three. How each existing function treats extra operands still has to be checked, though the callers I know of never put it in that position.

Several comments describe the old limit and would become false. The file header says that the first input and optionally the second are passed on, the widening comment speaks of a full pair, and the plain path comment names the second input. Each needs to say that every input contributes. I also want a short summary on the constructor, because the order of inputs is now the order of arguments for any count, and that is where someone setting up three series will look.

A test should use a function that records its arguments and check both their count and their order with one, two and three inputs. It should cover the plain path and the four-component path, including a three-input case that mixes a four-field list with single-field ones. An order-sensitive function such as first minus second minus third would catch a wrong order that a sum would hide.

@@ -4,8 +4,8 @@
  * the longest input field list when it has more than one entry, otherwise the single default
  * double field. GetSmallerOrEqualIterator maps those fields onto the composite base's merged
  * iterator and wraps it in FunctionIterator. That iterator reads inputs on the first double read
- * at each position, passes the values of the first input (and of the second, when there is one) to
- * the compute function, and caches the result until it moves.
+ * at each position, passes one value from every input, in input order, to the compute function,
+ * and caches the result until it moves.
  */
 using System;
 using System.Runtime.Remoting;
@@ -28,6 +28,10 @@
 		private TimeSeriesField[ ] myOutputFields;
 		private TimeSeriesComputeFunction myComputeFunction;
 
+		/// <summary>
+		/// The compute function is called with one value per input series, in the order of
+		/// inputSeries, so it must accept as many operands as there are inputs.
+		/// </summary>
 		public FunctionSeries(TimeSeries[ ] inputSeries,
 			TimeSeriesField[ ][ ] fields,
 			TimeSeriesComputeFunction computeFunction)
@@ -363,6 +367,19 @@
 				Param.Check(myIteratorVersion.Version == myVersion);
 
 				return long.MinValue;
+			}
+
+			/// <summary>
+			/// Calls the compute function with one value from every input, in input order. Inputs
+			/// with at least four values supply the given component, shorter ones their first value.
+			/// </summary>
+			private double ComputeComponent(int component)
+			{
+				double[ ] arguments = new double[myReadValues.Length];
+				for (int i = 0; i < myReadValues.Length; ++i)
+					arguments[i] = myReadValues[i][myReadValues[i].Length >= 4 ? component : 0];
+
+				return myComputeFunction.Compute(arguments, this.Time);
 			}
 
 			public double ReadDoubleField(TimeSeriesField field)
@@ -386,48 +403,12 @@
 						}
 
 						// Inputs with fewer than four values are widened by repeating their first
-						// value, so each OHLC component gets a full pair.
+						// value, so each OHLC component gets a value from every input.
 						if (myOutputOHLC)
 						{
-							double[ ] openSeries = null;
-							double[ ] closeSeries = null;
-
-							if (myReadValues[0].Length >= 4)
-								openSeries = myReadValues[0];
-							else
-								openSeries = new double[ ]
-									{
-										myReadValues[0][0],
-										myReadValues[0][0],
-										myReadValues[0][0],
-										myReadValues[0][0],
-									};
-
-							if (myReadValues.Length > 1)
-							{
-								if (myReadValues[1].Length >= 4)
-									closeSeries = myReadValues[1];
-								else
-									closeSeries = new double[ ]
-										{
-											myReadValues[1][0],
-											myReadValues[1][0],
-											myReadValues[1][0],
-											myReadValues[1][0],
-										};
-							}
-
 							myCurrentValues = new double[ ] { 0, 0, 0, 0 };
-							if (myReadValues.Length > 1)
-							{
-								for (int i = 0; i < 4; ++i)
-									myCurrentValues[i] = myComputeFunction.Compute(new double[ ] { openSeries[i], closeSeries[i] }, this.Time);
-							}
-							else
-							{
-								for (int i = 0; i < 4; ++i)
-									myCurrentValues[i] = myComputeFunction.Compute(new double[ ] { openSeries[i] }, this.Time);
-							}
+							for (int i = 0; i < 4; ++i)
+								myCurrentValues[i] = ComputeComponent(i);
 
 							// High and Low are rebuilt as the max and min of the four results
 							// because the function may reorder them. Negation turns 10, 12, 9, 11
@@ -448,13 +429,8 @@
 						}
 						else
 						{
-							// Plain path: one value from the first field of the first input, and
-							// of the second input if present.
-							myCurrentValues = new double[ ] { 0 };
-							if (myReadValues.Length > 1)
-								myCurrentValues[0] = myComputeFunction.Compute(new double[ ] { myReadValues[0][0], myReadValues[1][0] }, this.Time);
-							else
-								myCurrentValues[0] = myComputeFunction.Compute(new double[ ] { myReadValues[0][0] }, this.Time);
+							// Plain path: one result, computed from the first field of every input.
+							myCurrentValues = new double[ ] { ComputeComponent(0) };
 						}
 					}
 					catch
